ProcessInfo reports processor, memory, paging, thread and handle figures, but nothing about how much data a process or the machine is moving. A process that is busy copying files can look idle. Please let callers read the I/O throughput in bytes per second, reads and writes together, for a single process and for the whole machine, where it means the sum over all processes. It should read zero until a value is available. If reading fails, for instance because the process has ended, log it once and report zero from then on. Existing figures must stay as they are.

The class summary says ProcessInfo monitors processor, memory, paging, thread and handle counters, and the private fields match that list, apart from an additional system up-time counter. None of them measures data being read or written. A process that spends its time waiting on a large copy uses little processor time and may hold a steady amount of memory, so a monitor built on this class has no figure that explains what it is doing. This is a gap in coverage rather than a wrong result, so the need is for one more measurement next to the existing ones.

The Windows Process category already offers what I want: IO Data Bytes/sec is the combined rate of bytes read and written in I/O operations. The process branch already opens its processor counter from that category, with the process name as the instance and read-only access, so the I/O counter can be opened the same way. In machine mode, thread and handle counts come from the _Total instance of the same category. Using _Total for I/O keeps the two modes comparable, because the machine figure is then the sum of what the process figure measures.

The obvious alternative for machine mode is a physical disk counter. I decide against it because the one property would then mean two things. The process counter includes file, network and device I/O, and it counts requests that the file cache may satisfy, whereas a disk counter sees only what reaches the drive. Comparing one process with the machine would make little sense. The property documentation should say plainly that the value can differ from physical disk traffic. Separate read and write figures are also possible, but one total answers the question of whether something is moving data, and it costs one counter per object.

Where the counter is created matters, because creation runs inside a try block and a failure abandons whatever follows. In machine mode I create it last, after the handle counter, so a failure there costs none of the others. In process mode I create it right after the processor counter, with the same instance name and category. A failure at that point would also skip the memory counter that follows, but this is a standard counter of the category, so I accept that small risk.

The getter copies the field into a local and returns 0.0f while the field is still null, which covers the time before the queued creation finishes. Once a counter exists, NextValue can still throw, most plainly when the monitored process has exited and its instance is gone. A monitor polls repeatedly, so an exception on every poll would be a nuisance. I catch it, clear the field, dispose the counter and log the error once, after which every read gives zero. A transient failure also ends the readings for that object, which is the price of not logging on each poll.

Take a process that reads 3,000,000 bytes and writes 1,000,000 bytes in the two seconds between two samples. Today there is no member that returns anything for this. With the new property, the first read normally gives 0, since a rate needs an earlier sample, and the second gives about 2,000,000. If the process then exits, the next read logs the failure and returns 0, and the one after it returns 0 silently.

The new counter also has to be released in Dispose, in the same form as its neighbours, so a read afterwards finds a null field and returns zero. The instance name is the plain process name, so two running copies of one program remain ambiguous for this counter just as for the processor one. I leave that limit alone. The property goes on the class only: IProcessInfo probably has other implementers, and extending it would break them.

A test should pin down that the value is zero right after construction or disposal and never throws, and that a process writing steadily to a file eventually gives a positive value in both modes. It should poll with a time limit, because creation is asynchronous. Another test should start a short-lived process, wait for a counter reading, let it end, and check that further reads return zero without an exception.

@@ -18,7 +18,7 @@
     using Process = System.Diagnostics.Process;
 
     /// <summary>
-    /// Monitors processor, memory, paging, thread and handle counters of the
+    /// Monitors processor, memory, paging, I/O, thread and handle counters of the
     /// local machine or of a single process.
     /// </summary>
     public class ProcessInfo : IProcessInfo, IDisposable
@@ -31,6 +31,7 @@
         private PerformanceCounter m_CounterUpTime;
         private PerformanceCounter m_CounterMemory;
         private PerformanceCounter m_CounterPaged;
+        private PerformanceCounter m_CounterIO;
         private PerformanceCounter m_CounterThreads;
         private PerformanceCounter m_CounterHandle;
         private int m_Id;
@@ -64,6 +65,9 @@
                         // category, which sums over all processes.
                         m_CounterThreads = new PerformanceCounter(@"Process", @"Thread Count", @"_Total");
                         m_CounterHandle = new PerformanceCounter(@"Process", @"Handle Count", @"_Total");
+                        // I/O is summed over all processes too, so it measures the same thing as
+                        // the per-process counter.
+                        m_CounterIO = new PerformanceCounter(@"Process", @"IO Data Bytes/sec", @"_Total");
                     }
                     catch (Exception ex)
                     {
@@ -84,6 +88,7 @@
                         // opened read-only.
                         string instance = m_Process.ProcessName;
                         m_CounterCPU = new PerformanceCounter(@"Process", @"% Processor Time", instance, true);
+                        m_CounterIO = new PerformanceCounter(@"Process", @"IO Data Bytes/sec", instance, true);
 
                         // Falls back to the private working set when the category has no "Working
                         // Set" counter.
@@ -212,6 +217,36 @@
             }
         }
 
+        /// <summary>
+        /// Return the I/O rate in bytes per second, reads and writes together.
+        /// Covers file, network and device I/O of the process, or of all processes
+        /// for the local machine, so it can differ from the physical disk traffic.
+        /// </summary>
+        public float IOBytesPerSecond
+        {
+            get
+            {
+                var counter = m_CounterIO;
+                if (counter != null)
+                {
+                    try
+                    {
+                        return counter.NextValue();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The counter instance disappears when the process ends. The counter is
+                        // dropped, so later reads return 0 without retrying.
+                        m_CounterIO = null;
+                        counter.Dispose();
+
+                        Log.Instance.Error(ex);
+                    }
+                }
+                return 0.0f;
+            }
+        }
+
         public float ThreadCount
         {
             get
@@ -268,6 +303,12 @@
                 m_CounterPaged = null;
             }
 
+            if (m_CounterIO != null)
+            {
+                m_CounterIO.Dispose();
+                m_CounterIO = null;
+            }
+
             if (m_CounterThreads != null)
             {
                 m_CounterThreads.Dispose();
